The agent-job tests cover only the straight paths. The recharge test never checks that an amount the form cannot read is refused without anything being posted. The password helper always types the same text into new and confirm, so a mismatched confirmation is never tried. Feedback is checked for one message only. The settings test never shows what happens when the form is closed without Save, or what colours it shows when no colour file exists. Each of these is a real way the booking screen gets used, so each should be pinned down.

The recharge test builds its own loopback listener, swaps the process-wide `WebRequest.DefaultWebProxy` and `AppShared.Agent_Name`, and starts a task that accepts one connection and reads its request line. Then it checks two things: a typed amount of "0500" posts `amt=500`, and a second request is answered with the pending message. Nothing covers an amount the form should refuse. That is the case most likely to slip, because a form that posts whatever is typed would still pass every current assertion.

I want a second recharge test. Copying the listener and proxy set-up into it would mean two copies of the save-and-restore logic for those statics, and that logic is the part that must not go wrong. So I am moving the set-up into one private helper. It starts the listener, saves and swaps the proxy and agent name, hands the accept-and-read task to the test body, and restores everything in `finally`. The existing test keeps all of its assertions and its five-second bound unchanged; only the plumbing moves. The comments about port 0, the saved statics and the absolute URI in the request line move with the code they describe. The helper accepts exactly one connection, and I say so in its comment, because the new test depends on that.

The new recharge test types "" and then "abc". For each, the success text must not appear, and `posted.Wait(1000)` must come back false, meaning no connection reached the listener within a second. After that, a valid "250" must be raised and posted as `amt=250`. That last step shows the refused attempts left nothing pending; otherwise the form would answer with the pending message instead. It relies on `Session()` starting each test without a pending request, which is probably so, since the existing test expects a fresh success on its first call. Because only one connection is accepted, the line read belongs to the "250" post. A stray post from a refused amount would already have failed the `Wait(1000)` check. I deliberately do not assert the form's refusal wording, because that text appears nowhere in this file.

For the password change, the helper currently sets `txtNewPassword` and `txtConfirmPassword` in one chained assignment to `newPassword`. Its comment even says this is so a refusal can come only from the old password. The missing case is the mirror image: the right old password with a confirmation that differs. I am giving the helper an optional third parameter, `confirmPassword`, that defaults to null. The confirm box gets `confirmPassword ?? newPassword`, so both existing calls keep typing the same text twice and behave as before. The comment now says that this holds unless a confirmation is given.

The new password test passes "pass123", "newPass77", "newPass78". The old password is right here, so a refusal can come only from the mismatch. The result must not be OK. Logging in with either new candidate must return 0 rows, and "pass123" must still return 1. Like the existing test, it resets the password to "pass123" in `finally`. That reset matters: if the form wrongly accepted the change, later tests would otherwise log in against a changed password.

The feedback test stores one message and then uses `Single` to find the row for this agent whose `Subject` is "agent1". That shows a row arrives, but not that a second message from the same agent and subject becomes its own row rather than replacing the first. An upsert keyed on agent and subject would pass today's test. The new test sends two texts through `InsertFeedBack` with the same arguments the existing call uses. Each insert must return true. The `Details` values found for subject "agent1" are sorted by ordinal and compared with the two texts. They are already in ordinal order, "Bus left twenty minutes late" before "Seat 4 reading light does not work", so the expected array is the input array itself. An overwrite would leave one row, which fails the comparison.

The settings test saves a theme, a date flag, a print mode and four colours, then reopens the form to read the colours back. Its comment says none of the chosen colours equals a constructor colour, "so the reopened form can get them only from the saved file". That implies that without the file the form shows the colours handed to its constructor, but nothing checks it. Nothing checks either that leaving the form without Save changes neither the session statics nor the files. A form that applied a combo choice as soon as it was picked would pass the current test.

The new settings test sets the same known starting state: theme 1, date flag off, print mode 0. It then removes both settings files so that no earlier run can leak in. It opens the form with red, blue, yellow and green, and reads the four label colours before `Show`, for the same reason the existing test does. Then it shows the form, picks theme index 1, date index 1 and print index 2, recolours the labels as the picker would, and lets the form be disposed without pressing Save.

The assertions are these. No message was shown. The statics still read 2-free values, that is `{ 1, 0, 0 }`. Neither `BookingSelectColor.dat` nor `GeneralSetting.dat` exists. The colours read before `Show` equal the constructor's colours by `ToArgb`. That the labels follow the constructor array in this order is probably how the form assigns them, matching the order the existing test uses for `labels`. `ToArgb` is compared rather than `Color` for the reason the existing comment gives.

One edge case needs care. `File.Delete` does not complain about a missing file, but it does throw when the folder itself is missing. The existing test only deletes in `finally`, after a save has created the folder. The new test deletes before anything has saved, and if the behaviour under test is right, nothing saves at all. So both its deletions, before and in `finally`, are guarded by `File.Exists`, which is simply false when the folder is missing. The `finally` block also restores `Theme_Id`, `PrintReportID` and `IsSetCurrentDate`, just as the existing test does.

Here are two worked examples. With the current helper, a test that wanted new "newPass77" and confirm "newPass78" could not be written: both boxes would receive "newPass77", and a correct old password would give OK. With the new helper, `ChangePassword("pass123", "newPass77", "newPass78")` puts the two different values in the boxes, and the test expects not-OK with "pass123" still logging in. For the recharge case, typing "abc" today is exercised nowhere. Under the new test it must produce no success text and no connection within a second, and a following "250" must arrive as the request line ending `&amt=250 HTTP/1.1`.

Everything else stays untouched: the balance test, the `ToListener` proxy class, `RequestRecharge`, and every existing assertion. All new tests sit in the same `database` collection, so they never run in parallel with the others that change these statics and rows.

@@ -42,24 +42,11 @@
             public bool IsBypassed(Uri host) { return false; }
         }
 
-        /// <summary>Fills the recharge form's amount and presses Save; returns the messages it showed.</summary>
-        private static System.Collections.Generic.List<string> RequestRecharge(string amount)
-        {
-            return Ui.RunStaClosingMessages(() =>
-            {
-                using (frmRechargeRequst form = new frmRechargeRequst(null))
-                {
-                    form.Show();
-                    // The amount goes in as text, so the form's own parsing and validation are
-                    // what get exercised.
-                    Field<TextBox>(form, "txtAmount").Text = amount;
-                    Field<Button>(form, "btnSave").PerformClick();
-                }
-            });
-        }
-
-        [Fact]
-        public void RechargeRequest_PostsTheAgentsUrlAndSaysSoWhileOneIsPending()
+        /// <summary>
+        /// Runs <paramref name="run"/> with every web request sent to a fresh listener and the agent
+        /// name set to DesaiTours, handing it the first request line the listener receives.
+        /// </summary>
+        private static void WithRechargeListener(Action<Task<string>> run)
         {
             // Port 0 lets the system pick a free port, which is read back from LocalEndpoint when
             // the proxy address is built, so parallel runs never clash on a fixed port.
@@ -71,16 +58,41 @@
             string savedName = AppShared.Agent_Name;
             WebRequest.DefaultWebProxy = new ToListener { Address = new Uri("http://127.0.0.1:" + ((IPEndPoint)web.LocalEndpoint).Port) };
             AppShared.Agent_Name = "DesaiTours";
-            // Only the request line is read. Because the request goes through a proxy, that line
-            // carries the absolute destination URI, which is why the assertion below compares a
-            // full URL rather than just a path.
+            // Only the request line of the first connection is read; a later post is never
+            // accepted, so a test can tell whether anything at all was posted before a given point.
             Task<string> posted = Task.Run(() => { using (TcpClient client = web.AcceptTcpClient()) return new StreamReader(client.GetStream()).ReadLine(); });   // no answer: the form ignores it
-            try
+            // web.Stop in finally ends an AcceptTcpClient that is still blocked.
+            try { run(posted); }
+            finally { web.Stop(); WebRequest.DefaultWebProxy = savedProxy; AppShared.Agent_Name = savedName; }
+        }
+
+        /// <summary>Fills the recharge form's amount and presses Save; returns the messages it showed.</summary>
+        private static System.Collections.Generic.List<string> RequestRecharge(string amount)
+        {
+            return Ui.RunStaClosingMessages(() =>
+            {
+                using (frmRechargeRequst form = new frmRechargeRequst(null))
+                {
+                    form.Show();
+                    // The amount goes in as text, so the form's own parsing and validation are
+                    // what get exercised.
+                    Field<TextBox>(form, "txtAmount").Text = amount;
+                    Field<Button>(form, "btnSave").PerformClick();
+                }
+            });
+        }
+
+        [Fact]
+        public void RechargeRequest_PostsTheAgentsUrlAndSaysSoWhileOneIsPending()
+        {
+            WithRechargeListener(posted =>
             {
                 Assert.Contains(RequestRecharge("0500"), m => m.Contains("You have successfully raised new recharge request."));
                 // The five-second bound turns a form that never posts into a failure instead of a
-                // hung test; web.Stop in finally ends the blocked AcceptTcpClient.
+                // hung test.
                 Assert.True(posted.Wait(5000), "no request was posted");
+                // Because the request goes through a proxy, its request line carries the absolute
+                // destination URI, which is why a full URL is compared rather than just a path.
                 // The amount was typed as "0500" but must arrive as amt=500. The number is
                 // reformatted on the way, not passed through as the raw text.
                 Assert.Equal("POST http://127.0.0.1/recharge?c=DesaiTours&a=" + CompanyAgent + "&amt=500 HTTP/1.1", posted.Result);
@@ -88,12 +100,35 @@
                 // Relies on the request saved by the first call still being pending; no second
                 // post is awaited here.
                 Assert.Contains(RequestRecharge("100"), m => m.Contains("You have recharge request pending."));
-            }
-            finally { web.Stop(); WebRequest.DefaultWebProxy = savedProxy; AppShared.Agent_Name = savedName; }
-        }
-
-        /// <summary>Fills the change-password form (F12) and presses Save; returns its DialogResult.</summary>
-        private static DialogResult ChangePassword(string oldPassword, string newPassword)
+            });
+        }
+
+        [Fact]
+        public void RechargeRequest_RefusesAnAmountThatIsNotANumberAndPostsNothing()
+        {
+            WithRechargeListener(posted =>
+            {
+                foreach (string amount in new[] { "", "abc" })
+                {
+                    // The refusal wording is the form's own; only the absence of success and of
+                    // any post is pinned here.
+                    Assert.DoesNotContain(RequestRecharge(amount), m => m.Contains("You have successfully raised new recharge request."));
+                    Assert.False(posted.Wait(1000), "a request was posted for the amount '" + amount + "'");
+                }
+
+                // The refused amounts left nothing pending, so a valid amount is raised and is the
+                // first request the listener sees.
+                Assert.Contains(RequestRecharge("250"), m => m.Contains("You have successfully raised new recharge request."));
+                Assert.True(posted.Wait(5000), "no request was posted");
+                Assert.Equal("POST http://127.0.0.1/recharge?c=DesaiTours&a=" + CompanyAgent + "&amt=250 HTTP/1.1", posted.Result);
+            });
+        }
+
+        /// <summary>
+        /// Fills the change-password form (F12) and presses Save; returns its DialogResult. The
+        /// confirmation repeats the new password unless one is given.
+        /// </summary>
+        private static DialogResult ChangePassword(string oldPassword, string newPassword, string confirmPassword = null)
         {
             // Stays None if the form never sets a result, and None also satisfies the NotEqual-OK
             // check for a refused change.
@@ -104,9 +139,10 @@
                 {
                     form.Show();
                     Field<TextBox>(form, "txtOldPassword").Text = oldPassword;
-                    // New and confirm get the same value, so a refusal can come only from the old
-                    // password, not from a mismatch.
-                    Field<TextBox>(form, "txtNewPassword").Text = Field<TextBox>(form, "txtConfirmPassword").Text = newPassword;
+                    // Unless a confirmation is given, new and confirm get the same value, so a
+                    // refusal can come only from the old password, not from a mismatch.
+                    Field<TextBox>(form, "txtNewPassword").Text = newPassword;
+                    Field<TextBox>(form, "txtConfirmPassword").Text = confirmPassword ?? newPassword;
                     Field<Button>(form, "btnSave").PerformClick();
                     // Read inside the using block, before the form is disposed.
                     result = form.DialogResult;
@@ -134,6 +170,23 @@
                 // and that login must still work.
                 Assert.Equal(1, ITSBGW.VerifyAgentLogin(2, 22, "agent1", "pass456").Rows.Count);   // the other company's login is untouched
             }
+            finally { ITSBGW.ChangePassword(Company, Agent, CompanyAgent, "pass123"); }
+        }
+
+        [Fact]
+        public void PasswordChange_RefusesAConfirmationThatDiffersAndKeepsTheOldPassword()
+        {
+            AppShared.CurrentUserName = "agent1";
+            Func<string, int> login = password => ITSBGW.VerifyAgentLogin(Company, AgentBranch, "agent1", password).Rows.Count;
+            try
+            {
+                // The old password is right, so only the differing confirmation can refuse this.
+                Assert.NotEqual(DialogResult.OK, ChangePassword("pass123", "newPass77", "newPass78"));
+                Assert.Equal(0, login("newPass77"));
+                Assert.Equal(0, login("newPass78"));
+                Assert.Equal(1, login("pass123"));
+            }
+            // Restores the password even if the form wrongly took the change.
             finally { ITSBGW.ChangePassword(Company, Agent, CompanyAgent, "pass123"); }
         }
 
@@ -187,6 +240,23 @@
             System.Data.DataRow stored = Stored("Feedback", "AM_AgentID", Agent).Single(r => AppShared.SafeString(r["Subject"]) == "agent1");
             Assert.Equal("Seat 4 reading light does not work", stored["Details"]);
             Assert.Equal(Company, AppShared.ConvertToInt32(stored["CM_CompanyID"]));
+        }
+
+        [Fact]
+        public void Feedback_KeepsEachMessageAsItsOwnRow()
+        {
+            // Two messages from the same agent under the same subject, sent as ITSFeedBack.cs:73
+            // sends them; they are listed in ordinal order to match the sorted rows below.
+            string[] details = { "Bus left twenty minutes late", "Seat 4 reading light does not work" };
+            foreach (string text in details)
+                Assert.True(ITSBGW.InsertFeedBack(Company, Branch, AgentCity, "agent1", text, 7972, Agent, AgentBranch, AgentBranchUser));
+            // A second message must add a row, not overwrite the first.
+            string[] stored = Stored("Feedback", "AM_AgentID", Agent)
+                .Where(r => AppShared.SafeString(r["Subject"]) == "agent1")
+                .Select(r => AppShared.SafeString(r["Details"]))
+                .OrderBy(d => d, StringComparer.Ordinal)
+                .ToArray();
+            Assert.Equal(details, stored);
         }
 
         [Fact]
@@ -249,5 +319,51 @@
                 File.Delete(folder + "GeneralSetting.dat");
             }
         }
+
+        [Fact]
+        public void Settings_ChangeNothingUntilSavedAndTheHandedColoursShowWithoutAFile()
+        {
+            string folder = AppDomain.CurrentDomain.BaseDirectory + AppShared.ITSObjectFolder;
+            int theme = AppShared.Theme_Id, print = AppShared.PrintReportID;
+            bool currentDate = AppShared.IsSetCurrentDate;
+            Color[] bookingColours = { Color.Red, Color.Blue, Color.Yellow, Color.Green };
+            Color[] picked = { Color.FromArgb(0x12, 0x34, 0x56), Color.FromArgb(0xAB, 0x00, 0x10), Color.FromArgb(0x00, 0x80, 0x40), Color.FromArgb(0xFF, 0xEE, 0x01) };
+            string[] labels = { "lblConfirm", "lblAgentConfirm", "lblAgentPhone", "lblAgentCompanyCard" };
+            Color[] shown = null;
+            try
+            {
+                AppShared.Theme_Id = 1; AppShared.IsSetCurrentDate = false; AppShared.PrintReportID = 0;
+                // No settings files from an earlier run, so the form has only the constructor's
+                // colours. File.Exists guards the delete, because the folder itself may not exist
+                // yet and File.Delete throws for a missing folder.
+                foreach (string file in new[] { "BookingSelectColor.dat", "GeneralSetting.dat" })
+                    if (File.Exists(folder + file)) File.Delete(folder + file);
+                var messages = Ui.RunStaClosingMessages(() =>
+                {
+                    using (ITSChangeSetting form = new ITSChangeSetting(bookingColours))
+                    {
+                        // Read before Show, which would apply the theme's text colour to the labels.
+                        shown = labels.Select(l => Field<Label>(form, l).ForeColor).ToArray();
+                        form.Show();
+                        Field<ComboBox>(form, "cboTheme").SelectedIndex = 1;
+                        Field<ComboBox>(form, "cboDate").SelectedIndex = 1;
+                        Field<ComboBox>(form, "cboPrint").SelectedIndex = 2;
+                        for (int i = 0; i < 4; i++) Field<Label>(form, labels[i]).ForeColor = picked[i];   // as the colour picker sets them
+                        // Closed without pressing Save.
+                    }
+                });
+                Assert.Empty(messages);
+                Assert.Equal(new[] { 1, 0, 0 }, new[] { AppShared.Theme_Id, AppShared.IsSetCurrentDate ? 1 : 0, AppShared.PrintReportID });
+                Assert.False(File.Exists(folder + "BookingSelectColor.dat"), "colours were saved without Save");
+                Assert.False(File.Exists(folder + "GeneralSetting.dat"), "settings were saved without Save");
+                Assert.Equal(bookingColours.Select(c => c.ToArgb()), shown.Select(c => c.ToArgb()));
+            }
+            finally
+            {
+                AppShared.Theme_Id = theme; AppShared.PrintReportID = print; AppShared.IsSetCurrentDate = currentDate;
+                foreach (string file in new[] { "BookingSelectColor.dat", "GeneralSetting.dat" })
+                    if (File.Exists(folder + file)) File.Delete(folder + file);
+            }
+        }
     }
 }
